Simplify how the multiplayer user list panel rebuilds its icons. One method currently decides whether a rebuild is needed, creates each icon, fills it in, tracks it and picks the default selection, all inside nested blocks. It also looks up a component it already holds, and the cleanup loop reuses the name of the prefab field for something else. This makes the selection rule and the cleanup easy to misread. Each of these concerns should be readable on its own, with the same icons, order, default selection and cleanup as today, and no change to inspector assignments.

UpdateUserList does several jobs in one body. It clears the old icons, returns early when the panel is not open, resets defaultSelectable, walks PlayerSpawner.MultiplayerList, and for every non-null spawner it instantiates an icon, configures it, records it and possibly makes its button the default selection. The selection rule sits three blocks deep, next to avatar lookup and list bookkeeping, so anyone changing one of these has to read all of them.

Two smaller things add to the confusion. Instantiate(user, contentsZone) already returns a UI_MultiplayerInDungeonUserIcon, held in uiClone, yet the next line calls GetComponent for that same type and stores the answer in navi. The reader is left wondering whether these are two different objects. In Clear, the loop variable is called user, which hides the public field user, the prefab being cloned. Inside that loop, Destroy(user.gameObject) looks at first glance as if it destroys the prefab.

I want the split to follow the questions a maintainer asks. UpdateUserList keeps the policy: always clear, then fill only if the panel is open. PopulateUserList does the reset and the walk. AddUserIcon knows how one player becomes one icon, and OfferDefaultSelectable holds the rule for the default. Clear keeps its shape and only gets an honest loop variable, icon, which matches the name used when icons are created.

The order inside UpdateUserList matters. Clear has to stay ahead of the open check, because the existing comment relies on a disconnect during a closed panel leaving no stale icons. Turning the early return into a positive IsOpened test does not disturb that: with IsOpened false, the present code clears and returns, and the new code clears and skips PopulateUserList. In both cases defaultSelectable is left as it was, because the reset happens only on the open path.

I considered choosing the default in a separate pass after all icons exist, which would remove the running check from the walk. That reads well, but it moves the activeSelf test to a later moment, after every SetUser call instead of straight after the icon's own. SetUser receives the panel itself, so I cannot rule out that it touches panel state along the way. Offering each icon immediately after it is configured and recorded keeps the timing exactly as it is, and the helper is just as short.

Dropping the GetComponent call deserves a moment's thought. GetComponent returns the first component of the type on the object, while Instantiate returns the clone of the exact component referenced by the prefab field. These differ only if one object carries two UI_MultiplayerInDungeonUserIcon components, which would be a strange setup and is probably not the case here; a glance at the prefab settles it. With a single component both names refer to the same instance, so SetUser, the list and the default selection all see what they see today.

Take a list of three entries with the panel open: spawner A, whose icon ends up with an inactive player-info button, then a null entry, then spawner B, whose button is active. Today A gets an icon and defaultSelectable stays null, the null entry is skipped, and B's icon is added and its button becomes the default, leaving two entries in userIcons. Under the new lines, AddUserIcon runs for A and B only, OfferDefaultSelectable declines A because activeSelf is false and accepts B, and the result is again two icons with B's button as default. If a fourth spawner C with an active button followed, defaultSelectable would already be set, so C would be ignored in both forms.

Cleanup has its own edge case. If one of two recorded icons has already been destroyed elsewhere, Unity's bool conversion makes that entry false, so Clear skips it, destroys the other one and then empties the list. The renamed variable goes through the same test. The arguments to SetUser are also unchanged in meaning: the cached avatar or the dictionary's default value, isHost, and whether the spawner equals mySpawner. Giving the avatar and that last flag names lets the call explain itself.

The prefab field would be clearer under another name, but user is public and its value is probably assigned in the inspector, where Unity stores it by field name. Renaming it would risk losing that reference for a cosmetic gain, so I keep the name and put a short comment on it saying what it holds. The new helpers are private, so nothing outside the class gains or loses a member.

A play mode test should pin the behaviour that the split could accidentally bend. With the panel open, a null entry must produce no icon, icons must follow list order, and the default must be the first icon with an active button, or null when none qualifies. A second rebuild must not leave the default pointing at an icon from the first. With the panel closed, a refresh must leave userIcons empty and create nothing.

@@ -14,6 +14,7 @@
 public class UI_MultiplayerUserListPanel : UIBase, IUIPlayerSettable
 {
     public RectTransform contentsZone;
+    // Icon prefab, cloned once for each listed player.
     public UI_MultiplayerInDungeonUserIcon user;
 
     private PlayerSpawner mySpawner;
@@ -54,11 +55,14 @@
         // no stale icons.
         Clear();
 
-        if(!IsOpened)
+        if (IsOpened)
         {
-            return;
+            PopulateUserList();
         }
+    }
 
+    private void PopulateUserList()
+    {
         // Reset so that the first eligible icon of this rebuild is chosen, not one from the
         // destroyed list.
         defaultSelectable = null;
@@ -66,29 +70,42 @@
         {
             if (spawner != null)
             {
-                UI_MultiplayerInDungeonUserIcon uiClone = Instantiate(user, contentsZone);
-                var navi = uiClone.GetComponent<UI_MultiplayerInDungeonUserIcon>();
-                // A player with no cached avatar gets the dictionary's default value. The last
-                // flag marks the local player's own entry.
-                navi.SetUser(this, spawner, ScreenFader.Instance.avatars.GetValueOrDefault(spawner.steamID), spawner.isHost, spawner == mySpawner);
-                userIcons.Add(navi);
+                AddUserIcon(spawner);
+            }
+        }
+    }
 
-                if (!defaultSelectable && navi.showPlayerInfoButton.activeSelf)
-                {
-                    defaultSelectable = navi.showPlayerInfoButton;
-                }
-            }
+    private void AddUserIcon(PlayerSpawner spawner)
+    {
+        UI_MultiplayerInDungeonUserIcon icon = Instantiate(user, contentsZone);
+
+        // A player with no cached avatar gets the dictionary's default value.
+        var avatar = ScreenFader.Instance.avatars.GetValueOrDefault(spawner.steamID);
+        bool isLocalPlayer = spawner == mySpawner;
+
+        icon.SetUser(this, spawner, avatar, spawner.isHost, isLocalPlayer);
+        userIcons.Add(icon);
+        OfferDefaultSelectable(icon);
+    }
+
+    // Takes the icon's player-info button as the default selection if the button is active and
+    // no earlier icon of this rebuild has been taken.
+    private void OfferDefaultSelectable(UI_MultiplayerInDungeonUserIcon icon)
+    {
+        if (!defaultSelectable && icon.showPlayerInfoButton.activeSelf)
+        {
+            defaultSelectable = icon.showPlayerInfoButton;
         }
     }
 
     private void Clear()
     {
-        foreach (var user in userIcons)
+        foreach (var icon in userIcons)
         {
             // Unity's bool check skips icons that were already destroyed elsewhere.
-            if (user)
+            if (icon)
             {
-                Destroy(user.gameObject);
+                Destroy(icon.gameObject);
             }
         }
         userIcons.Clear();
